LocalPath.StreamingAssetsPath always builds the Android form, "jar:file://" + dataPath + "!/assets/". On iOS, in the editor and in desktop builds that URL points at nothing, so anything read from the packaged StreamingAssets folder fails off Android. The location should be correct for the platform the game runs on, and Android should keep its current value. Callers also need a way to tell whether the folder lies inside an archive, where File and Directory calls cannot reach it. The cached AssetBundle folder should also come as a file URL, so loaders can treat both places the same way.

Today the StreamingAssetsPath getter has a single branch. The first time it is read it sets `_assetPath` to "jar:file://" + Application.dataPath + "!/assets/" and returns that from then on. The comment above that line says plainly that this is the Android APK form. On Android, dataPath is the APK itself, and streaming assets sit under its assets folder, so the value is correct there. No other platform is considered. Because the getter caches whatever it builds, the wrong value on other platforms stays in place for the whole session.

Take an editor run on Windows where dataPath is "C:/Proj/Assets". The getter returns "jar:file://C:/Proj/Assets!/assets/". That is a jar URL into a project folder that is not an archive, and no loader can open it. On iOS with dataPath "/var/containers/Bundle/Application/X/App.app/Data", the getter returns "jar:file:///var/containers/Bundle/Application/X/App.app/Data!/assets/". iOS actually places streaming assets under Data/Raw, and there is no jar at all. Anything built on top of this path inherits the error, so the packaged AssetBundle location is probably just as wrong away from Android.

The cause is simply that the platform choice was never made. I want the getter to keep its shape (lazy, cached, no directory creation, since the place is read-only) and to delegate building the value to a private static helper that switches on Application.platform. The Android case returns exactly the old string, "jar:file://" + Application.dataPath + "!/assets/". Android builds get the same value as before, byte for byte, and anything that works on Android today keeps working. The iOS case returns a file URL for dataPath + "/Raw/". Everything else takes Application.streamingAssetsPath, makes sure it ends with "/" as the other two forms do, and turns it into a file URL.

I considered using Application.streamingAssetsPath on every platform, including Android. It would be shorter, but on Android Unity's own value has no trailing slash and may be formed slightly differently from the string this class has always produced. Anything that compares or concatenates against the old value could then change. Keeping the Android branch literal avoids that risk. I also avoided naming more RuntimePlatform members than Android and IPhonePlayer, because the default branch covers the editors and desktop players without listing them.

The default branch has one awkward case: on WebGL, streamingAssetsPath is already an http URL. Putting "file://" in front would break it. Rather than add another enum case, the branch checks whether the path already contains "://" and returns it unchanged if so. This keeps the branch generic, and any platform whose streaming path is already a URL is handled.

Making a file URL from an absolute path is fiddly enough to deserve its own small helper, which I call ToFileUrl. It normalises backslashes to "/". It returns the input unchanged if it is null or empty, or if it already starts with "file://". It puts "/" in front of paths that do not start with one, so a drive path becomes "file:///C:/..." while a Unix path "/var/..." becomes "file:///var/...". Both are the three-slash form that Unity's URL loaders accept. The scheme strings become two private constants next to the existing public ones. That way the jar prefix and the file prefix are written down once. I keep them private on purpose so that no new public surface appears beyond what callers need.

With the new lines, the Windows editor example gives "file:///C:/Proj/Assets/StreamingAssets/" and the iOS example gives "file:///var/containers/Bundle/Application/X/App.app/Data/Raw/". Both point at folders that really exist in those environments. The Android value, with dataPath "/data/app/x/base.apk", stays "jar:file:///data/app/x/base.apk!/assets/" exactly as before.

Callers also need to know when the streaming folder cannot be reached with System.IO. On Android it lies inside the APK, so File.Exists or Directory.Exists on any form of it gives nothing useful, and the only way in is through a URL loader. I add a read-only boolean property that is true exactly when Application.platform is Android. I do not cache it, since it is a single comparison. It sits directly after StreamingAssetsPath and follows the same NoInlining attribute pattern as the other getters. That attribute is applied to every property getter and method in this class, so the new members follow it too.

The second half of the need is the cache side. CacheAssetBundlePath deliberately returns a plain absolute path with no scheme; the field comment on `_cachePath` says as much ("未加 file://"). Code in the update manager and the loader manager reads CacheAssetBundlePath and probably uses it with System.IO. That must not change, so CacheAssetBundlePath keeps its value and its directory creation untouched. Next to it goes a new property that returns ToFileUrl(CacheAssetBundlePath), cached in a new backing field in the same lazy style. It reads through the property rather than the field, so the folder is created on demand, just as the header comment promises for the derived properties. A loader can then choose between the packaged bundle folder and the cached one and feed either to the same URL-based call.

I rejected changing CacheAssetBundlePath itself to a URL. It would be a cleaner pairing with the streaming path, but it would break every existing caller that treats the value as a filesystem path for Directory or File calls. Adding a separate URL form is the compatible choice.

Two comments need mending. The one inside StreamingAssetsPath would become false, because the value is no longer always the Android form, so it now says that the form depends on the platform and that no directory is created. The file header says of the read-only locations only that they live inside the packaged app, so I add a sentence that the streaming location is built per platform and that a URL form of the cached bundle folder exists. I also fix the misindented closing brace of the if block in that getter while I am there, since those lines change anyway.

A few edge cases remain. If Application.streamingAssetsPath already ends with "/", no second slash is added. If a path that is already a file URL reaches ToFileUrl, it passes through untouched, so building a URL from a URL is harmless. Windows-style backslashes, which Unity paths rarely contain but user-built paths might, are normalised before the scheme goes on. A null or empty path comes back as is rather than as a bare "file://". The lazy caching in the getters then simply tries again on the next read, as it already does for empty values.

A test should pin the Android output to the exact old string, since that is the compatibility promise. It should also check that ToFileUrl turns "C:\\Proj\\Assets\\StreamingAssets/" into "file:///C:/Proj/Assets/StreamingAssets/" and "/var/x/Data/Raw/" into "file:///var/x/Data/Raw/", that it passes "file:///a/b" through unchanged, and that the iOS branch ends in "/Raw/". The cache URL property should equal "file://" plus the plain CacheAssetBundlePath when that path starts with "/". Reading it should also create the AssetBundle folder under persistentDataPath exactly as reading CacheAssetBundlePath does.

@@ -4,7 +4,9 @@
  * builds its path on first read, stores it in a backing field and returns the stored value
  * afterward. The writable ones also try to create their directory. The derived properties read
  * StreamingAssetsPath or CachePath rather than the fields, so any property can be read first and
- * its base path is filled in on demand.
+ * its base path is filled in on demand. The streaming assets location is built per platform as a
+ * URL, and the cached AssetBundle folder is also offered as a "file://" URL so both read locations
+ * can be handed to the same URL-based loader.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,16 @@
     public const string CONST_ASSETBUNDLE = "AssetBundle";
 
     /// <summary>
+    /// 本地文件URL前缀
+    /// </summary>
+    private const string CONST_FILE_SCHEME = "file://";
+
+    /// <summary>
+    /// 安卓包体内(jar)URL前缀
+    /// </summary>
+    private const string CONST_JAR_SCHEME = "jar:file://";
+
+    /// <summary>
     /// 包体内原始资源文件路径
     /// </summary>
     private string _assetPath;
@@ -55,6 +67,11 @@
     private string _cacheAssetBundlePath;
 
     /// <summary>
+    /// AssetBundle缓存目录URL (带 "file://")
+    /// </summary>
+    private string _cacheAssetBundleURL;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -74,12 +91,25 @@
             //  StreamingAssets (jar路径 只读) 
             if (_assetPath.IsNullOrEmpty())
             {
-            // Builds the Android APK form of the streaming assets location, with dataPath as the
-            // archive and files under its assets folder. This is a jar: URL rather than a plain
-            // file path, and no directory is created for it.
-            _assetPath = "jar:file://" + Application.dataPath + "!/assets/";
-        }
+                // The URL form depends on the running platform (jar: URL inside the APK on
+                // Android, file:// URL elsewhere). It always ends with "/" and no directory is
+                // created for it.
+                _assetPath = BuildStreamingAssetsPath();
+            }
             return _assetPath;
+        }
+    }
+
+    /// <summary>
+    /// 只读 - StreamingAssets是否位于压缩包内 (安卓apk)
+    /// 为true时不能用File/Directory访问, 只能通过URL读取
+    /// </summary>
+    public bool IsStreamingAssetsInArchive
+    {
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        get
+        {
+            return Application.platform == RuntimePlatform.Android;
         }
     }
     
@@ -196,4 +226,76 @@
             return _cacheAssetBundlePath;
         }
     }
+
+    /// <summary>
+    /// 读写 - 本地文件AssetBundle路径的URL形式 (带 "file://")
+    /// </summary>
+    public string CacheAssetBundleURL
+    {
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        get
+        {
+            if (_cacheAssetBundleURL.IsNullOrEmpty())
+            {
+                // Reads CacheAssetBundlePath so the folder is created first if needed; only the
+                // scheme is added, the plain path itself is unchanged.
+                _cacheAssetBundleURL = ToFileUrl(CacheAssetBundlePath);
+            }
+            return _cacheAssetBundleURL;
+        }
+    }
+
+    /// <summary>
+    /// 根据运行平台生成StreamingAssets的URL (以"/"结尾)
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    private static string BuildStreamingAssetsPath()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                // APK内: dataPath就是apk文件, 资源位于其assets目录下
+                return CONST_JAR_SCHEME + Application.dataPath + "!/assets/";
+            case RuntimePlatform.IPhonePlayer:
+                // iOS: StreamingAssets打包在 Data/Raw 下
+                return ToFileUrl(Application.dataPath + "/Raw/");
+            default:
+                {
+                    string path = Application.streamingAssetsPath;
+                    if (!path.EndsWith("/"))
+                    {
+                        path += "/";
+                    }
+                    // 已经是URL (如WebGL的http地址) 时不再加前缀
+                    if (path.Contains("://"))
+                    {
+                        return path;
+                    }
+                    return ToFileUrl(path);
+                }
+        }
+    }
+
+    /// <summary>
+    /// 本地绝对路径转为 "file://" URL
+    /// 统一为"/"分隔, 盘符路径(如 C:/)补足为 "file:///"
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    private static string ToFileUrl(string path)
+    {
+        if (path.IsNullOrEmpty())
+        {
+            return path;
+        }
+        path = path.Replace('\\', '/');
+        if (path.StartsWith(CONST_FILE_SCHEME))
+        {
+            return path;
+        }
+        if (!path.StartsWith("/"))
+        {
+            path = "/" + path;
+        }
+        return CONST_FILE_SCHEME + path;
+    }
 }
